Five of the dialogs here (MainForm and four others) take the ImageCache in their Prompt. Each repeats the same four-parameter Prompt body word for word. The MainForm summary also keeps a hand-written list of the other four, which nothing checks and which goes stale as soon as a dialog joins or leaves the set. The cache-taking overload should be declared once, and belonging to that set should be part of the dialog's declaration. Callers must still call each dialog's Prompt by its class name and get the same DialogResult, with Name and caption unchanged.

Today each dialog that receives the ImageCache declares its own internal static Prompt(owner, config, picker, imageCache). The body builds a new instance of the class and returns Show with it and the owner. MainForm, c25598ab73a26e0ba9d3ffe28f2f4b611, c328f0bfc6b37417e95eb741fc0d6e634, c4d8391d00a07425f10b09280910066df and c73cc2ab9363ee90fc0caa2a00d7a68ff all carry this same body, and only the type after new differs. The only place that records which dialogs form this group is the summary on MainForm.Prompt, which names the other four by hand. If a sixth dialog gets the cache, or one of these loses it, that comment is wrong and nothing notices.

The duplication is exactly the kind a generic base removes. I want an abstract class that derives from PromptForm and is parameterised by the dialog type itself, with T constrained to that base and to new(). It declares the four-parameter Prompt once and returns Show(new T(), owner). Each of the five dialogs then derives from that base, closed over its own type, and keeps no Prompt body. Membership in the group is the base type in the class header, so the summary listing class names can go. In its place I put a summary on the base saying that deriving from it is what gives a dialog the overload. The comment about Show owning and disposing the form moves with the body, because it still describes the one return statement.

I considered a single generic base for all twenty-four dialogs with both overloads. That would give every dialog an ImageCache overload it does not have today, widening the surface and blurring the difference the five-way split expresses. I also considered a plain static helper class outside the hierarchy. Show is called unqualified from the subclasses and is probably protected on PromptForm, so a helper that is not itself a PromptForm subclass probably could not reach it. The generic base stays inside the hierarchy and calls Show exactly as the subclasses do now.

Callers keep working unchanged. FilePicker calls MainForm.Prompt(owner, config, this, imageCache) and the same form for c25598ab73a26e0ba9d3ffe28f2f4b611 and c328f0bfc6b37417e95eb741fc0d6e634. C# resolves a static member named through a derived type to the inherited member, so these calls bind to the base's Prompt for the closed type. Each closed generic type is distinct, so MainForm's Prompt constructs a MainForm and never a sibling.

Take MainForm.Prompt(owner, config, picker, cache) as an example. Today it constructs a MainForm, Show runs it modally and disposes it, and OK comes back when okButton is pressed. After the refactor the call lands in the base closed over MainForm, new T() constructs a MainForm, and the same Show produces the same OK. For c4d8391d00a07425f10b09280910066df with the dialog closed through the close box, both versions construct that class and return Cancel.

Name and caption come from GetType().Name in the PromptForm constructor. GetType returns the runtime type, which is still the sealed concrete class, never the generic base. So the tests, which tell dialogs apart by that name, still see "MainForm" or the long class name and not a generic type name. The base is abstract, so it is never constructed and its own name never appears.

The new() constraint needs a public parameterless constructor on each dialog. The sealed classes declare none, so they have the implicit public one, and PromptForm's parameterless constructor is already reachable from them today. The base is internal by default like the dialogs, so accessibility lines up. The note on c25598ab73a26e0ba9d3ffe28f2f4b611 about a fresh cache per run is specific to that dialog, so it stays on that class as a class summary rather than moving onto the shared base, where it would claim something about all five.

A test should open each of the five cache-taking dialogs through its Prompt and check two things: the opened form's Name equals the concrete class name, and okButton yields OK while Escape yields Cancel. That pins down that the inherited overload constructs the right type for each closure. The existing check that the Marsh kind opens c7d897e8855056c34a43c368b7c7a6ebc is untouched, because that dialog keeps its own three-parameter Prompt.

@@ -12,17 +12,20 @@
     // The dialogs that FilePicker.PromptForFile opens and whose content this project does not
     // hold: each is a plain stand-in, a PromptForm with OK and Cancel and nothing else.
 
-    sealed class MainForm : PromptForm {
-        /// <summary>
-        /// This overload also receives the ImageCache; five Prompts here do: this one and those of
-        /// c25598ab73a26e0ba9d3ffe28f2f4b611, c328f0bfc6b37417e95eb741fc0d6e634,
-        /// c4d8391d00a07425f10b09280910066df and c73cc2ab9363ee90fc0caa2a00d7a68ff.
-        /// </summary>
+    /// <summary>
+    /// Base of the dialogs whose Prompt also receives the ImageCache. Deriving from it, with the
+    /// dialog class itself as T, is what gives a dialog that overload, so the set of such dialogs
+    /// is the set of its subclasses and needs no list kept by hand.
+    /// </summary>
+    abstract class ImageCachePromptForm<T> : PromptForm where T : ImageCachePromptForm<T>, new() {
         internal static DialogResult Prompt(IWin32Window owner, ConfigStore config, FilePicker picker, ImageCache imageCache) {
             // Show owns the new form from here: it is disposed when Show returns, even if
             // ShowDialog throws, so the form is gone once the result comes back.
-            return Show(new MainForm(), owner);
+            return Show(new T(), owner);
         }
+    }
+
+    sealed class MainForm : ImageCachePromptForm<MainForm> {
     }
 
     /// <summary>
@@ -50,20 +53,14 @@
         }
     }
 
-    sealed class c25598ab73a26e0ba9d3ffe28f2f4b611 : PromptForm {
-        /// <summary>
-        /// In Program the cache passed here is new for each run, so its ImageList starts with no
-        /// images.
-        /// </summary>
-        internal static DialogResult Prompt(IWin32Window owner, ConfigStore config, FilePicker picker, ImageCache imageCache) {
-            return Show(new c25598ab73a26e0ba9d3ffe28f2f4b611(), owner);
-        }
+    /// <summary>
+    /// In Program the cache passed to this dialog's Prompt is new for each run, so its ImageList
+    /// starts with no images.
+    /// </summary>
+    sealed class c25598ab73a26e0ba9d3ffe28f2f4b611 : ImageCachePromptForm<c25598ab73a26e0ba9d3ffe28f2f4b611> {
     }
 
-    sealed class c328f0bfc6b37417e95eb741fc0d6e634 : PromptForm {
-        internal static DialogResult Prompt(IWin32Window owner, ConfigStore config, FilePicker picker, ImageCache imageCache) {
-            return Show(new c328f0bfc6b37417e95eb741fc0d6e634(), owner);
-        }
+    sealed class c328f0bfc6b37417e95eb741fc0d6e634 : ImageCachePromptForm<c328f0bfc6b37417e95eb741fc0d6e634> {
     }
 
     sealed class c70626549f4d68bafa5eb1d86341072e5 : PromptForm {
@@ -98,10 +95,7 @@
         }
     }
 
-    sealed class c4d8391d00a07425f10b09280910066df : PromptForm {
-        internal static DialogResult Prompt(IWin32Window owner, ConfigStore config, FilePicker picker, ImageCache imageCache) {
-            return Show(new c4d8391d00a07425f10b09280910066df(), owner);
-        }
+    sealed class c4d8391d00a07425f10b09280910066df : ImageCachePromptForm<c4d8391d00a07425f10b09280910066df> {
     }
 
     sealed class ce549c8d4fc02adf4aa15bab739b19606 : PromptForm {
@@ -140,10 +134,7 @@
         }
     }
 
-    sealed class c73cc2ab9363ee90fc0caa2a00d7a68ff : PromptForm {
-        internal static DialogResult Prompt(IWin32Window owner, ConfigStore config, FilePicker picker, ImageCache imageCache) {
-            return Show(new c73cc2ab9363ee90fc0caa2a00d7a68ff(), owner);
-        }
+    sealed class c73cc2ab9363ee90fc0caa2a00d7a68ff : ImageCachePromptForm<c73cc2ab9363ee90fc0caa2a00d7a68ff> {
     }
 
     sealed class c0d9a81279552da96e464df0edcf8eb61 : PromptForm {
